Several lookup tests pass for reasons other than the ones their comments give. The profiles.ini case picks abc.work, but abc.work also sorts first, so a lookup that ignored the Default line would pass too. Both input lists are filled at once, so neither lookup is shown to read only its own list. The MD5, hash-list, message-fingerprint and folder-tree checks each rest on one example. I want these tests to pin down the intended behaviour, so that a wrong implementation fails them. No existing check should be dropped or loosened.

These tests are the only guard on the lookups in ViewController. Several of their assertions would still pass if the method they target did something simpler and wrong, so the tests are weaker than their comments claim.

The first gap is in FindThunderbirdPathFollowsProfilesIni. The comment says the Default line of profiles.ini picks abc.work over the other profile. The two profile folders are abc.work and xyz.default, and abc.work comes first by name. If FindThunderbirdPath took the first profile folder it found, and a name-ordered listing returned abc.work first, the assertion would still hold. The fallback case does not help, because there Default names a folder that does not exist. To show that Default is actually read, I rewrite profiles.ini so Default points at Profiles/xyz.default, then expect the xyz.default Local Folders path and a TBInstallFlag still at 0. The existing abc.work assertion and the fallback to xyz.default for Profiles/gone stay as they are. The new case sits between them, so the order of the existing checks does not change.

Take profiles.ini containing "[Profile0]\nDefault=Profiles/xyz.default\n". The correct result is home + "/Library/Thunderbird/Profiles/xyz.default/Mail/Local Folders". A lookup that always took the alphabetically first profile would return the abc.work path and now fail. Under the present lines nothing would catch it.

The second gap is in FindFileInInputListsMatchesPartOrWholeEntry. It adds "/x/data.pst" to inputList and inputListFin on consecutive lines before any positive check. A FindFileInInputListFin that searched inputList by mistake would pass, and so would the reverse mix-up. I split the additions. First "/x/data.pst" goes into inputList alone. FindFileInInputList("a.pst") must then be true, because the existing comment already establishes part matching. FindFileInInputListFin("/x/data.pst") must be false, because inputListFin is still empty. Then inputListFin gets the entry, and the existing four assertions run unchanged.

For the reverse direction I cannot reuse "/x/data.pst", since inputList already holds it. So I add "/y/other.pst" to inputListFin only. FindFileInInputList("other.pst") must be false, because "other.pst" is not part of "/x/data.pst". FindFileInInputListFin("/y/other.pst") must be true. Then I add the same path to inputList. FindFileInInputList("other.pst") becomes true, and this also shows that an entry after the first one in the list is searched. Finally FindFileInInputListFin("other.pst") must stay false, because a partial string is not a whole entry. That repeats the existing "data.pst" point against a second entry.

The hashing test checks GetMD5Hash against only one vector, "abc". The comment pins uppercase hex, and the café/cafè pair pins that non-ASCII text is not flattened. I add a second standard vector, the MD5 of "The quick brown fox jumps over the lazy dog", which is 9E107D9D372BB6826BD81D3542A419D6 in the uppercase form the comment requires. That string is pure ASCII, so any reasonable encoding gives the standard digest, and it guards against an implementation that happens to be right only for short inputs.

I also assert that hashing "café" twice gives the same digest. The duplicate check depends on stable output, and an implementation that mixed in a salt or per-call state would break it silently.

FindStrInHashList is tested with one stored entry only. I add the fox digest as a second entry, computed through GetMD5Hash so the test does not restate the constant twice. The lookup with the literal uppercase string must then succeed, which also shows entries after the first are searched. A digest of "abd" that was never stored must miss. I deliberately add no lowercase-spelling case. The existing comment says stored strings are compared as they are, which suggests a plain list search, but case handling still has to be checked in ViewController and I don't want the test to guess.

The fingerprint check currently sits inside HashesAndHashListLookUp and builds its messages through a local Func<byte, object> that accepts exactly one content byte. That shape makes the check hard to extend. It is also a separate concern: getStringFromMessage produces the text that gets hashed, while the rest of that test covers the hash itself. I move it into its own fact. The reflection lookup goes into a small instance helper that takes params byte[], so callers can build a one-byte or multi-byte attachment.

The helper keeps exactly the existing MethodInfo lookup: NonPublic | Instance with MapiMessage and bool.MakeByRefType(). It also keeps exactly the existing Invoke with a boxed false for the ref parameter, and the attachment is still named a.txt. The moved comment about reflection and MakeByRefType goes with it so it stays true. HashesAndHashListLookUp ends after the hash-list checks. System stays imported because Environment still uses it, and Reflection, Mapi and Collections.Generic are all still used by the helper.

In the new fact, bEDupAtt is set to true as before, and the original check stays: content {1} and {2} give different fingerprints. I add three checks. Identical content {1} twice must give equal fingerprints, otherwise real duplicates would never be detected. That is the counterpart the original test never stated, and a fingerprint that embedded something per-call would fail it. Content {1, 2} against {1, 3} must differ, so that only looking at the first byte is caught. Content {1} against {1, 0} must differ, so that a trailing byte is not lost. With the present lines, a fingerprint built from just the first content byte passes. With the new lines it fails on {1, 2} versus {1, 3}.

Equality uses Assert.Equal on the objects Invoke returns, which compares by Equals. That is correct as long as getStringFromMessage returns a string, which its name and the hashing use probably mean. I don't assert anything about bEDupAtt being false, because what the fingerprint does then is not established anywhere in these tests.

GetDir1AddsANodeForEachSubFolder builds root/a/b. That covers one parent-to-child step below the top node and one step below a new node, but never a node created under a node that was itself created during recursion. I deepen the tree to root/a/b/c. Each level still has exactly one child, so Assert.Single works at every level and the id order does not depend on the order the file system lists directories. That order is not guaranteed, which is why I don't add sibling folders.

The id comment becomes: a gets 201, b gets 202, c gets 203, and pid ends on the last id handed out. The expected final pid changes from 202 to 203, because it is the last id given out. This replaces one exact value with another and tightens the check, since the recursion now runs one level deeper. The a and b assertions stay as written. A new one requires c to have Name "c", Path "a/b/c", Id 203, ParentId 202 and Parent b. This follows the existing pattern, with paths relative to root and no leading separator because of strTempFolderLen.

The getSubDirInfo assertion at the end stays unchanged. The root folder is deleted before the tree is inspected, exactly as the comment there already explains.

@@ -40,6 +40,12 @@
                 Assert.Equal(thunderbird + "/Profiles/abc.work/Mail/Local Folders", vc.FindThunderbirdPath());
                 Assert.Equal(0, vc.TBInstallFlag);
 
+                File.WriteAllText(thunderbird + "/profiles.ini", "[Profile0]\nDefault=Profiles/xyz.default\n");
+                // abc.work also comes first by name, so the case above alone does not show that the
+                // Default line is read; pointing Default at the other profile settles it.
+                Assert.Equal(thunderbird + "/Profiles/xyz.default/Mail/Local Folders", vc.FindThunderbirdPath());
+                Assert.Equal(0, vc.TBInstallFlag);
+
                 File.WriteAllText(thunderbird + "/profiles.ini", "[Profile0]\nDefault=Profiles/gone\n");
                 // When Default names a profile folder that does not exist, the lookup falls back
                 // to the existing xyz.default.
@@ -59,6 +65,10 @@
             Assert.False(vc.FindFileInInputListFin("a.pst"));
 
             vc.inputList.Add("/x/data.pst");
+            // Only inputList holds the entry so far, so the whole-entry lookup must still miss:
+            // each lookup reads its own list and not the other one.
+            Assert.True(vc.FindFileInInputList("a.pst"));
+            Assert.False(vc.FindFileInInputListFin("/x/data.pst"));
             vc.inputListFin.Add("/x/data.pst");
 
             // FindFileInInputList accepts a part of an entry ("a.pst" lies inside "/x/data.pst"),
@@ -67,6 +77,15 @@
             Assert.False(vc.FindFileInInputList("b.pst"));
             Assert.True(vc.FindFileInInputListFin("/x/data.pst"));
             Assert.False(vc.FindFileInInputListFin("data.pst"));
+
+            // The other way round: an entry only in inputListFin is not seen by the part lookup.
+            vc.inputListFin.Add("/y/other.pst");
+            Assert.False(vc.FindFileInInputList("other.pst"));
+            Assert.True(vc.FindFileInInputListFin("/y/other.pst"));
+            // Once inputList holds it too, a match on an entry after the first one counts.
+            vc.inputList.Add("/y/other.pst");
+            Assert.True(vc.FindFileInInputList("other.pst"));
+            Assert.False(vc.FindFileInInputListFin("other.pst"));
         }
 
         [Fact]
@@ -74,6 +93,9 @@
         {
             // The digest comes back as uppercase hex, which is the form hashList entries must use.
             Assert.Equal("900150983CD24FB0D6963F7D28E17F72", vc.GetMD5Hash("abc"));
+            Assert.Equal("9E107D9D372BB6826BD81D3542A419D6", vc.GetMD5Hash("The quick brown fox jumps over the lazy dog"));
+            // The same text always gives the same digest, which the duplicate check relies on.
+            Assert.Equal(vc.GetMD5Hash("café"), vc.GetMD5Hash("café"));
             // Two accented spellings must give different hashes, which an encoding that replaced
             // non-ASCII characters would not.
             Assert.NotEqual(vc.GetMD5Hash("café"), vc.GetMD5Hash("cafè"));
@@ -84,24 +106,42 @@
             // The lookup compares stored strings as they are and does not hash its argument, so
             // the raw "abc" misses.
             Assert.False(vc.FindStrInHashList("abc"));
+            // Entries after the first are searched too, and a digest that was never stored misses.
+            vc.hashList.Add(vc.GetMD5Hash("The quick brown fox jumps over the lazy dog"));
+            Assert.True(vc.FindStrInHashList("9E107D9D372BB6826BD81D3542A419D6"));
+            Assert.False(vc.FindStrInHashList(vc.GetMD5Hash("abd")));
+        }
 
+        // Builds a message with one attachment named a.txt holding the given data and returns its
+        // fingerprint. The method is private, hence reflection, and its second parameter is a ref
+        // bool, so MakeByRefType is needed to pick this overload.
+        object FingerprintWithAttachment(params byte[] content)
+        {
+            MethodInfo fingerprint = typeof(ViewController).GetMethod("getStringFromMessage", BindingFlags.NonPublic | BindingFlags.Instance,
+                new[] { typeof(MapiMessage), typeof(bool).MakeByRefType() });
+            return fingerprint.Invoke(vc, new object[] { new MapiMessage
+                { Attachments = new List<MapiAttachment> { new MapiAttachment { FileName = "a.txt", Content = content } } }, false });
+        }
+
+        [Fact]
+        public void MessageFingerprintTellsAttachmentsApartByData()
+        {
             // The message fingerprint that is hashed tells attachments of one name apart by their data.
             vc.bEDupAtt = true;
-            // The method is private, hence reflection, and its second parameter is a ref bool, so
-            // MakeByRefType is needed to pick this overload.
-            MethodInfo fingerprint = typeof(ViewController).GetMethod("getStringFromMessage", BindingFlags.NonPublic | BindingFlags.Instance,
-                new[] { typeof(MapiMessage), typeof(bool).MakeByRefType() });
-            Func<byte, object> withAttachment = data => fingerprint.Invoke(vc, new object[] { new MapiMessage
-                { Attachments = new List<MapiAttachment> { new MapiAttachment { FileName = "a.txt", Content = new[] { data } } } }, false });
             // The two messages differ only in the single content byte of a same-named attachment.
-            Assert.NotEqual(withAttachment(1), withAttachment(2));
+            Assert.NotEqual(FingerprintWithAttachment(1), FingerprintWithAttachment(2));
+            // Equal data must give equal fingerprints, or true duplicates would never be caught.
+            Assert.Equal(FingerprintWithAttachment(1), FingerprintWithAttachment(1));
+            // A difference past the first byte counts as well, and so does one extra byte.
+            Assert.NotEqual(FingerprintWithAttachment(1, 2), FingerprintWithAttachment(1, 3));
+            Assert.NotEqual(FingerprintWithAttachment(1), FingerprintWithAttachment(1, 0));
         }
 
         [Fact]
         public void GetDir1AddsANodeForEachSubFolder()
         {
             string root = Directory.CreateTempSubdirectory("dirs").FullName;
-            Directory.CreateDirectory(root + "/a/b");
+            Directory.CreateDirectory(root + "/a/b/c");
             // With this length cut from each path, the nodes store paths relative to root with no
             // leading separator, such as "a/b".
             vc.strTempFolderLen = root.Length;
@@ -109,7 +149,7 @@
             var node = new Node("top", root, 200, 101, 1, 0, 0);
 
             // pid starts at 200 and each new folder takes the next id, so a gets 201, b gets 202,
-            // and pid ends on the last id handed out.
+            // c gets 203, and pid ends on the last id handed out.
             vc.getDir1(root, ref pid, node);
             // The tree is already built in memory, so deleting the folders before the asserts does
             // not change it.
@@ -117,9 +157,12 @@
 
             Node a = Assert.Single(node.leaf);
             Node b = Assert.Single(a.leaf);
+            // c sits under a node that was itself made during the walk, so the recursion goes on.
+            Node c = Assert.Single(b.leaf);
             Assert.Equal(new object[] { "a", "a", 201L, 200L, node }, new object[] { a.Name, a.Path, a.Id, a.ParentId, a.Parent });
             Assert.Equal(new object[] { "b", "a/b", 202L, 201L, a }, new object[] { b.Name, b.Path, b.Id, b.ParentId, b.Parent });
-            Assert.Equal(202, pid);
+            Assert.Equal(new object[] { "c", "a/b/c", 203L, 202L, b }, new object[] { c.Name, c.Path, c.Id, c.ParentId, c.Parent });
+            Assert.Equal(203, pid);
             // getSubDirInfo splits the part of the file path below the base folder into the
             // subfolder and the file name.
             Assert.Equal(new[] { "b", "c.pst" }, vc.getSubDirInfo("/a", "/a/b/c.pst"));
